Loading the saved numbering patterns gives up on a row with a bad ID, and drops an unreadable last-used date, without any sign. Make both cases leave a diagnostic trace that identifies the offending value, so wrong invoice or barcode numbering can be explained. Loading results must stay the same.

The load loop in ReadDB has two silent exits. When the first field of a row is not an integer, TryParse returns false and the method returns at once, so that row and everything after it is never applied. When the date field cannot be parsed, an empty catch swallows the exception and MaxDate keeps the 2010-01-01 default it was reset to just before. In both cases the only symptom is a pattern that later behaves as if its settings, or just its date, had never been stored, and nothing points back to the saved value.

I want the evidence without changing the outcome. Skipping only the bad row would look friendlier, but it changes which patterns get loaded, and the existing comment states that ending the read is the current rule. Throwing or showing a message box is also wrong, because the load is called both from shared utility code and from the main settings form, and both rely on it finishing quietly. Trace.TraceWarning suits this: it comes with the framework and lets whoever runs the program attach a listener. I write it fully qualified, so no import is needed. It only emits output when the build defines TRACE, which is probably the case but should be checked for the release configuration.

The content of the warnings matters more than their presence. For the bad ID I report the row's position, the total and the field itself, because the number of lost rows shows the extent of the damage. Array.IndexOf is safe for the position: the loop stops at the first bad row, so no identical row can come earlier. For the date I include the pattern ID, the text, the current culture and the exception message, since DateTime.Parse without a format provider depends on that culture and the same text may be readable on one machine and not on another.

Take five rows where the second starts with "x3". Today the method just returns; with the warning it still returns there, but reports row 2 of 5 with ID "x3". A date field of "2023/13/40" throws a FormatException that vanishes today; afterwards it is named in a warning, while MaxDate stays at the 2010-01-01 default and TempNumber is still taken from MaxNumber. A test should attach a listener, pin one warning for each of these inputs and none for a clean load, and confirm that the resulting pattern fields are the same as before.

@@ -145,7 +145,14 @@
                 bool b = int.TryParse(items[0], out reserv);
                 // A row whose first field is not an integer ends the whole read, so later rows are
                 // left unapplied.
-                if (!b) return;
+                if (!b)
+                {
+                    // This is always the first bad row, so IndexOf cannot hit an earlier duplicate.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Patterns: row {0} of {1} has the non-integer ID \"{2}\"; this row and all later rows are ignored.",
+                        Array.IndexOf(rows, row) + 1, rows.Length, items[0]);
+                    return;
+                }
                 int k = int.Parse(items[0]);
                 // Only patterns already present in BarcodePatterns are updated; rows with unknown
                 // IDs are ignored.
@@ -166,7 +173,14 @@
                         {
                             pat.MaxNumber = int.Parse(items[4]);
                             try { pat.MaxDate = DateTime.Parse(items[5]); }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                // Parsing depends on the current culture, so its name is part of
+                                // the message.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Patterns: pattern {0} has the unreadable date \"{1}\" (culture \"{2}\"); the default date is kept. {3}",
+                                    pat.ID, items[5], CultureInfo.CurrentCulture.Name, ex.Message);
+                            }
                         }
                         pat.TempNumber = pat.MaxNumber;
                         break;
